The axis dialog sends jog, absolute, step and stop commands to the machine, but none of them leave a trace in the debug log, even when debug tracing is switched on. It also quietly replaces speed, step or target entries it cannot use with the previous value, so the axis can move at a speed or to a target other than what the operator typed, and nothing records it. With debug tracing on, every start and stop of axis movement from this dialog should be logged with the axis and the values really sent, and every overridden entry should be logged too.

Today the dialog writes to the debug log in only three areas: the full constructor, which logs numbered progress steps when `AG_bDebug` is set, and the two registry methods, which log progress and their caught exceptions. Everything that actually drives the machine goes straight to `module.ipc` without a word in the log. `plus_Click` and `minus_Click` send absolute or step moves. The two `MouseDown` handlers start jogs, and the `MouseUp` handlers stop them. `AxisControl_KeyDown` does all three from the keypad, and Space, Ctrl release and keypad release all send `SendAxisStop`, as does `stop_Click`. When someone later asks why an axis moved, or why it kept moving, the log has nothing to show.

The second gap sits in `readTextBox`. Every jog, absolute and step command path calls it first, and it silently swaps bad text for the cached value. A speed of "abc", or one that parses but is not positive such as "0" or "-3", becomes the previous `varInputVel`. An unparsable step, negative target or positive target goes back to `varStep`, `varQuotaNeg` or `varQuotaPos`. The operator sees the box change, but the command then goes out with the old number and no record of the substitution exists. For example, with `varInputVel` at 2.0 and "abc" in the speed box, a press on plus in jog mode resets the box to "2" and jogs at 2, and the log stays empty.

I want two small private helpers that both return at once unless `BeamMainForm1` is set and `AG_bDebug` is true, the same condition the constructor uses. One traces a command. It writes the handler name, a short command word, the window title and `axisData.axis.MatrixLine`, then the values when there are any. The other traces a rejected entry with the field, the text typed and the value that replaces it. Both go through `BeamMainForm1.Funzioni.ScriveDebug` with "AxisControl", step 1 and the trailing 1 and `AG_sLingua`, the same shape as the existing progress lines. The detail goes in the fourth argument joined with "-", the way the registry methods already build their messages.

The null check on `BeamMainForm1` matters. The parameterless constructor leaves it null, and some code builds the dialog that way. A command handler in that state would already fail on `module`, but I do not want the tracing to become a new place where something can throw. With the check, the helpers are inert there. The window title and `MatrixLine` together identify the axis: the title is built from module, machine and axis name and is also the registry subkey, and `MatrixLine` is what every ipc call is addressed to.

I could have wrapped each `module.ipc.Send...` call in a single sending method that logs and sends. But the call sites pass different argument shapes, and the stop paths each manage `jogmoving` and `started` a little differently. Reshaping them risks changing behaviour in a dialog that moves real hardware. One trace line directly before each send leaves the control flow exactly as it is and makes each line easy to match with its handler.

In `readTextBox` the trace has to be written before the text box is overwritten, or the typed text is lost. So each fallback branch first calls the rejection helper with the current `Text` and the cached value, then restores the box as before. This applies to the non-positive speed branch, the speed catch, and the step and target catches. For the field names I reuse the registry short names "VEL", "STP", "QN" and "QP", so a log line can be read next to the saved settings. With the example above, the log now gets "readTextBox-VEL-abc-2" followed by a "plus_MouseDown-JogPos-" line with the title, the `MatrixLine` and "2". That shows the jog ran at the substituted speed.

Values are formatted with `formatPuntoDec`, as the dialog already does for display. So the log always uses "." no matter the user's culture, and a float speed prints as it does in the box rather than widened to double. Absolute and step commands log speed and amount as "speed/amount". Pressing plus in absolute mode with speed "3" and positive target "12.5" logs "plus_Click-Absolute-…-3/12.5". Minus in step mode with step 0.5 logs the amount actually sent, "-0.5", so I format `-varStep`, not `varStep`. Jogs log only the speed, and stops log no values at all, which is why the helper leaves off the trailing part when the value string is empty.

The stop traces follow the same guards as the sends. In the `MouseUp` and `KeyUp` handlers the line goes inside `if (jogmoving)`, so a trace appears only when a stop is really sent. A release after a non-jog click stays silent, as it does on the wire. `stepCb_KeyUp` calls `AxisControl_KeyUp` again for the same release. But `jogmoving` is already false after the first call, so the log gets one stop line, not two. In the same way, `stepCb_KeyDown` reaches `AxisControl_KeyDown` with `autorep` already set and logs nothing extra. Closing the window calls `stop_Click(null, null)`, so that stop shows up under `stop_Click`, which is accurate.

`AxisControl_KeyDown` gets a trace before each of its six sends. In jog mode the line sits inside `if (!started)`, so holding the key produces one jog line, not one per key repeat. That matches the single command the code sends.

Scope stays with starting and stopping motion. The free/normal mode switch and `AxisSetValue` do not move the axis, and I leave them as they are. No command, value, order of calls or registry format changes. Both helpers do nothing unless debug tracing is on, so with `AG_bDebug` off the dialog behaves and performs as before. The doc comments already in place stay true. `readTextBox` still resets bad text to the cached values, and the handlers still send the same commands.

To test this, I would turn `AG_bDebug` on and check several cases. Typing a non-numeric speed and pressing plus in step mode should give a "readTextBox-VEL" line before the "plus_Click-Step" line, with the cached speed in both. A mouse jog should give exactly one JogPos or JogNeg line on press and one Stop line on release. Holding keypad plus should give one line, and releasing it one Stop. A Space press should always log a stop from `AxisControl_KeyPress`. With `AG_bDebug` off, none of these should write anything. A dialog made with the parameterless constructor must not throw from tracing.

Finally, the rejection helper runs inside catch blocks that used to contain only an assignment. If debug writing could itself throw, that would now escape `readTextBox`. The helper only calls the same `ScriveDebug` the constructor and registry code already call freely, and only after the null and flag check, so I accept that in exchange for keeping the helpers as plain as the existing debug lines.

@@ -790,6 +790,39 @@
 			return def;
 		}
 
+		/// <summary>
+		/// Writes one debug line for a command sent to the axis, only when debug tracing is on.
+		/// The line names the handler, the command, the window title and `MatrixLine`, followed
+		/// by `values` when it is not empty. Values are the cached numbers actually sent, which
+		/// can differ from the text boxes after `readTextBox` has rejected an entry.
+		/// </summary>
+		private void traceCommand(string source, string command, string values)
+		{
+			if (BeamMainForm1 == null || !BeamMainForm1.AG_bDebug)
+			{
+				return;
+			}
+			string line = source + "-" + command + "-" + Text + "-" + axisData.axis.MatrixLine.ToString();
+			if (values.Length > 0)
+			{
+				line += "-" + values;
+			}
+			BeamMainForm1.Funzioni.ScriveDebug("AxisControl", 1, 0, line, "", "", 1, BeamMainForm1.AG_sLingua);
+		}
+
+		/// <summary>
+		/// Records an entry that `readTextBox` refused, with the text the user typed and the
+		/// cached value that replaces it. `field` uses the same short names as the registry.
+		/// </summary>
+		private void traceRejected(string field, string text, string restored)
+		{
+			if (BeamMainForm1 == null || !BeamMainForm1.AG_bDebug)
+			{
+				return;
+			}
+			BeamMainForm1.Funzioni.ScriveDebug("AxisControl", 1, 0, "readTextBox" + "-" + field + "-" + text + "-" + restored, "", "", 1, BeamMainForm1.AG_sLingua);
+		}
+
 		private void ReadFieldsFromRegistry()
 		{
 			try
@@ -855,11 +888,13 @@
 				}
 				else
 				{
+					traceRejected("VEL", inputVel.Text, varInputVel.ToString(formatPuntoDec));
 					inputVel.Text = varInputVel.ToString(formatPuntoDec);
 				}
 			}
 			catch
 			{
+				traceRejected("VEL", inputVel.Text, varInputVel.ToString(formatPuntoDec));
 				inputVel.Text = varInputVel.ToString(formatPuntoDec);
 			}
 			
@@ -869,6 +904,7 @@
 			}
 			catch
 			{
+				traceRejected("STP", stepCb.Text, varStep.ToString(formatPuntoDec));
 				stepCb.Text = varStep.ToString(formatPuntoDec);
 			}
 			
@@ -878,6 +914,7 @@
 			}
 			catch
 			{
+				traceRejected("QN", quotaNeg.Text, varQuotaNeg.ToString(formatPuntoDec));
 				quotaNeg.Text = varQuotaNeg.ToString(formatPuntoDec);
 			}
 			
@@ -887,6 +924,7 @@
 			}
 			catch
 			{
+				traceRejected("QP", quotaPos.Text, varQuotaPos.ToString(formatPuntoDec));
 				quotaPos.Text = varQuotaPos.ToString(formatPuntoDec);
 			}
 		}
@@ -1018,6 +1056,7 @@
 		/// <param name="e"></param>
 		private void stop_Click(object sender, EventArgs e)
 		{
+			traceCommand("stop_Click", "Stop", "");
 			module.ipc.SendAxisStop(axisData.axis.MatrixLine);
 			started = false;
 		}
@@ -1033,10 +1072,12 @@
 			{
 				if (assolRb.Checked)
 				{
+					traceCommand("plus_Click", "Absolute", varInputVel.ToString(formatPuntoDec) + "/" + varQuotaPos.ToString(formatPuntoDec));
 					module.ipc.SendAxisAbsolute(axisData.axis.MatrixLine, varInputVel, varQuotaPos);
 				}
 				else
 				{
+					traceCommand("plus_Click", "Step", varInputVel.ToString(formatPuntoDec) + "/" + varStep.ToString(formatPuntoDec));
 					module.ipc.SendAxisStep(axisData.axis.MatrixLine, varInputVel, varStep);
 				}
 			}
@@ -1052,10 +1093,12 @@
 			{
 				if (assolRb.Checked)
 				{
+					traceCommand("minus_Click", "Absolute", varInputVel.ToString(formatPuntoDec) + "/" + varQuotaNeg.ToString(formatPuntoDec));
 					module.ipc.SendAxisAbsolute(axisData.axis.MatrixLine, varInputVel, varQuotaNeg);
 				}
 				else
 				{
+					traceCommand("minus_Click", "Step", varInputVel.ToString(formatPuntoDec) + "/" + (-varStep).ToString(formatPuntoDec));
 					module.ipc.SendAxisStep(axisData.axis.MatrixLine, varInputVel, -varStep);
 				}
 			}
@@ -1069,6 +1112,7 @@
 			if (jogRb.Checked)
 			{
 				readTextBox();
+				traceCommand("plus_MouseDown", "JogPos", varInputVel.ToString(formatPuntoDec));
 				module.ipc.SendAxisJogPos(axisData.axis.MatrixLine, varInputVel);
 				jogmoving = true;
 			}
@@ -1080,6 +1124,7 @@
 			{
 				if (jogmoving)
 				{
+					traceCommand("plus_MouseUp", "Stop", "");
 					module.ipc.SendAxisStop(axisData.axis.MatrixLine);
 					jogmoving = false;
 				}
@@ -1095,6 +1140,7 @@
 			if (jogRb.Checked)
 			{
 				readTextBox();
+				traceCommand("minus_MouseDown", "JogNeg", varInputVel.ToString(formatPuntoDec));
 				module.ipc.SendAxisJogNeg(axisData.axis.MatrixLine, varInputVel);
 				jogmoving = true;
 			}
@@ -1106,6 +1152,7 @@
 			{
 				if (jogmoving)
 				{
+					traceCommand("minus_MouseUp", "Stop", "");
 					module.ipc.SendAxisStop(axisData.axis.MatrixLine);
 					jogmoving = false;
 				}
@@ -1122,6 +1169,7 @@
 			// space
 			if (e.KeyChar == (char)32)
 			{
+				traceCommand("AxisControl_KeyPress", "Stop", "");
 				module.ipc.SendAxisStop(axisData.axis.MatrixLine);
 				started = false;
 			}
@@ -1137,6 +1185,7 @@
 			{
 				if (jogmoving)
 				{
+					traceCommand("minus_KeyUp", "Stop", "");
 					module.ipc.SendAxisStop(axisData.axis.MatrixLine);
 					jogmoving = false;
 				}
@@ -1150,6 +1199,7 @@
 			{
 				if (jogmoving)
 				{
+					traceCommand("plus_KeyUp", "Stop", "");
 					module.ipc.SendAxisStop(axisData.axis.MatrixLine);
 					jogmoving = false;
 				}
@@ -1170,6 +1220,7 @@
 				{
 					if (jogmoving)
 					{
+						traceCommand("AxisControl_KeyUp", "Stop", "");
 						module.ipc.SendAxisStop(axisData.axis.MatrixLine);
 						jogmoving = false;
 					}
@@ -1192,6 +1243,7 @@
 				{
 					if (!started)
 					{
+						traceCommand("AxisControl_KeyDown", "JogPos", varInputVel.ToString(formatPuntoDec));
 						module.ipc.SendAxisJogPos(axisData.axis.MatrixLine, varInputVel);
 						jogmoving = true;
 						started = true;
@@ -1199,10 +1251,12 @@
 				}
 				else if (assolRb.Checked)
 				{
+					traceCommand("AxisControl_KeyDown", "Absolute", varInputVel.ToString(formatPuntoDec) + "/" + varQuotaPos.ToString(formatPuntoDec));
 					module.ipc.SendAxisAbsolute(axisData.axis.MatrixLine, varInputVel, varQuotaPos);
 				}
 				else
 				{
+					traceCommand("AxisControl_KeyDown", "Step", varInputVel.ToString(formatPuntoDec) + "/" + varStep.ToString(formatPuntoDec));
 					module.ipc.SendAxisStep(axisData.axis.MatrixLine, varInputVel, varStep);
 				}
 				autorep = true;
@@ -1214,6 +1268,7 @@
 				{
 					if (!started)
 					{
+						traceCommand("AxisControl_KeyDown", "JogNeg", varInputVel.ToString(formatPuntoDec));
 						module.ipc.SendAxisJogNeg(axisData.axis.MatrixLine, varInputVel);
 						jogmoving = true;
 						started = true;
@@ -1221,10 +1276,12 @@
 				}
 				else if (assolRb.Checked)
 				{
+					traceCommand("AxisControl_KeyDown", "Absolute", varInputVel.ToString(formatPuntoDec) + "/" + varQuotaNeg.ToString(formatPuntoDec));
 					module.ipc.SendAxisAbsolute(axisData.axis.MatrixLine, varInputVel, varQuotaNeg);
 				}
 				else
 				{
+					traceCommand("AxisControl_KeyDown", "Step", varInputVel.ToString(formatPuntoDec) + "/" + (-varStep).ToString(formatPuntoDec));
 					module.ipc.SendAxisStep(axisData.axis.MatrixLine, varInputVel, -varStep);
 				}
 				autorep = true;
